Reading an integra record back does not give what was stored. GetModel never loads the record's organisation, so the entity it returns has no Organid even though Add always writes one. GetList has the same gap: its rows have no organisation column. GetModel also fails with a FormatException whenever the audit flag comes back as 1 or 0 rather than true or false. The same flag is compared with 1 elsewhere in this class, so a numeric form is clearly expected. Both reads should return the organisation, and GetModel should accept either form of the flag.

Add writes nine columns into integra, including organ_id, which is bound from model.Organid. GetModel selects only eight of them. Its own comment admits that the entity never carries the record's organisation, so a caller always sees Organid at its default. GetList builds a similar column list without organ_id, even though its WHERE clause filters on that column for scoped users. A caller that wants to know which organisation a listed or loaded record belongs to has no way to find out through this class. That is odd for a table whose visibility is decided by exactly that column.

The second problem is in how GetModel reads is_auditing. It runs bool.Parse on the column's text. As the existing comment says, that accepts only true or false, ignoring case and surrounding white space, and throws for anything else. Yet GetListBabyIntegate filters with is_auditing=1, which shows the column is treated as numeric in SQL. Whether the driver hands it back as a Boolean or as a number probably depends on the column type and on connection settings such as how tiny integers are mapped. If it comes back as a number, the text is "1" or "0" and GetModel throws a FormatException on a perfectly ordinary row.

Both problems break the same expectation, which is that reading a record gives back what Add stored. So I treat them together and keep the scope to the read paths. Update stays as it is. Its comment says a record keeps the organisation it was inserted with, and that behaviour is intended.

For organ_id, I add the column to the GetModel select and fill model.Organid using the same null and empty-string test as every other field. A NULL organ_id gives an empty string from DBNull.ToString, so Organid keeps its default, exactly as the other columns behave. In GetList I append organ_id to the column list. The result gains one column at the end. Callers that read columns by name are unaffected, and the existing columns keep their order.

For the flag, I trim the text and map "1" to true and "0" to false. Anything else still goes through bool.Parse, so "True" or "false" parse as before, and truly unexpected text still throws FormatException. I considered comparing the raw object's type, or using Convert.ToBoolean on the cell. Type checks depend on exactly which .NET type the driver returns. Convert.ToBoolean on a string behaves like bool.Parse and would not help with "1". Matching on the text fits the string-based style the method already uses for every other column. I also rewrite the comment so it describes both accepted forms.

As examples, take a row with is_auditing returned as "1" and organ_id "org-01". Today GetModel throws a FormatException at the flag and returns nothing. Afterwards it returns an entity with is_auditing true and Organid "org-01". A row whose flag reads "True" and whose organ_id is NULL gives is_auditing true today and still does afterwards. Its Organid stays at the default in both cases. A row reading "0" gives false instead of an exception.

A test should insert a record through Add with a known Organid and check that GetModel returns the same value. It should also check that the GetList DataSet has an organ_id column holding that value. Flag parsing deserves cases for "1", "0", "True", "false" and " true ", each mapping to the obvious boolean. A value such as "2" should still raise FormatException, so the stricter behaviour for unknown text is pinned down.

Nothing else in the class has to follow. GetListBabyIntegate returns baby columns and is unaffected. Exists, Delete, DeleteList and DeleteByBaby never read these columns. The one noticeable difference for callers is the extra organ_id column in GetList's result, plus GetModel now succeeding and filling Organid where it used to throw or leave it empty.

@@ -175,9 +175,9 @@
         {
 
             StringBuilder strSql = new StringBuilder();
-            // organ_id is not selected, so the returned entity never carries the record's
-            // organisation.
-            strSql.Append("select id,baby_id,source,number,use_tag,remark,createdate,is_auditing from integra ");
+            // organ_id is selected as well, so the returned entity carries the organisation the
+            // record was inserted with.
+            strSql.Append("select id,baby_id,source,number,use_tag,remark,createdate,is_auditing,organ_id from integra ");
             strSql.Append(" where id=@id ");
            DbBase dbHelperSQL = DalAction.GetHelper();
             dbHelperSQL.AddParameters("@id", id, DbType.String, 50);
@@ -221,9 +221,26 @@
                     }
                     if (ds.Tables[0].Rows[0]["is_auditing"] != null && ds.Tables[0].Rows[0]["is_auditing"].ToString() != "")
                     {
-                        // bool.Parse accepts only the text true or false, ignoring case and
-                        // surrounding white space. It throws FormatException for any other text.
-                        model.is_auditing = bool.Parse(ds.Tables[0].Rows[0]["is_auditing"].ToString());
+                        // The flag may come back as true/false or as the numbers 1/0, depending on the
+                        // column type and connection settings; GetListBabyIntegate compares it with 1.
+                        // Any other text still throws FormatException from bool.Parse.
+                        string auditing = ds.Tables[0].Rows[0]["is_auditing"].ToString().Trim();
+                        if (auditing == "1")
+                        {
+                            model.is_auditing = true;
+                        }
+                        else if (auditing == "0")
+                        {
+                            model.is_auditing = false;
+                        }
+                        else
+                        {
+                            model.is_auditing = bool.Parse(auditing);
+                        }
+                    }
+                    if (ds.Tables[0].Rows[0]["organ_id"] != null && ds.Tables[0].Rows[0]["organ_id"].ToString() != "")
+                    {
+                        model.Organid = ds.Tables[0].Rows[0]["organ_id"].ToString();
                     }
                     return model;
                 }
@@ -245,7 +262,8 @@
         {
            DbBase dbHelperSQL = DalAction.GetHelper();
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select id,baby_id,source,number,use_tag,remark,createdate,is_auditing ");
+            // organ_id is returned too, so each row shows the organisation it belongs to.
+            strSql.Append("select id,baby_id,source,number,use_tag,remark,createdate,is_auditing,organ_id ");
             strSql.Append(" FROM integra where 1=1 ");
             // The same organisation scoping as the other listing queries applies: only for a
             // non-system user whose organ_id is non-blank after trimming.
